When a high-side gate-driver topology refers to a T1 that is not among the products offered for selection, the editor just shows an empty selection. Nothing tells the user that the previous product is still held and will be written back. The channel choices also stay whatever they were for the last product, or are absent on first load. The editor should let the view tell that T1 has no matching selection and which product is still in effect, and should then offer only the stored channel. Topologies whose T1 is offered must behave as today.

When a topology is loaded, T1 is looked up in SubProducts with FirstOrDefault, and the result goes straight into SelectedT1. If no product matches, the result is null. The setter then skips its whole inner block and only raises the notification for SelectedT1. The comment above the lookup says as much: T1Channels and _t1 keep their values. So the editor holds a product that it does not show as selected, and a view has no means of telling the user.

That matters because the held product does not stay inside the editor. The channel configuration view model calls GetTopology on this editor to obtain the topology, so a T1 the user never saw selected travels on. Keeping it is the right behaviour, since blanking a stored product merely because the list no longer offers it would lose data. What is missing is a way to see it.

The channel list is the second half of the same gap. Suppose the editor last had a product with a ChannelCount of 4, and then loads a topology whose T1 is not offered and whose stored channel is 2. Under the present lines SelectedT1 becomes null, T1Channels stays [1, 2, 3, 4] and the channel number becomes 2. Those four entries describe a different product. On a fresh editor the same topology leaves T1Channels never assigned, so there is nothing in the list for channel 2 to match.

With the new lines the same load gives SelectedT1 null, IsT1Unresolved true, EffectiveT1 equal to the stored product, T1Channels [2] and channel number 2. The result is the same whether the editor is fresh or was showing another product, because the list now depends on the topology being loaded and not on what came before it. I list only the stored channel because the ChannelCount comes from the product entry, and that entry is exactly what is absent. Any longer list would be a guess.

I derive IsT1Unresolved from _selectedT1 instead of keeping a separate flag. A flag would have to be set on load and cleared on selection, and it could drift from the selection it describes. The derived form also covers a selection that is cleared to null later on: the held product remains in effect then too, and the view should say so. In that case I leave T1Channels alone, since the list still belongs to the product that is being held.

EffectiveT1 simply exposes _t1 for reading. The bool alone would let a view say that something is wrong, but not which product is affected, and that is the first thing a user would want to know before choosing a replacement. I considered adding a made-up entry to SubProducts so that the selection would never be null. That would present an unavailable product as a normal choice and would need an invented ChannelCount, so I prefer to report the state plainly. I also avoid composing a message text here; wording belongs in the view.

Order matters in the load. The reduced list has to be assigned after SelectedT1, because only then is it known whether there was a match, and before the stored channel number is written to its field. A bound list control may react to its items being replaced while an older channel is still selected. Writing the channel number afterwards and then announcing it through UpdateGui keeps the stored value as the last word, just as the present comment intends for the fallback channel.

A topology with no usable T1 at all also ends up without a match, and I let it count as unresolved, because from the user's side it equally needs a choice. Its channel number may well be 0, which is not a channel anyone can pick, so the helper returns an empty list for zero or a negative number. The matched path keeps its existing steps: the list is still built from ChannelCount and the fallback to the first channel is unchanged. It only gains notifications for the two new properties.

Choosing a replacement must end the unresolved state through the ordinary setter. With stored channel 2, picking a product with a ChannelCount of 4 gives [1, 2, 3, 4] and keeps channel 2; picking one with a ChannelCount of 1 gives [1] and falls back to channel 1. In both cases EffectiveT1 becomes the new ProductInfo and IsT1Unresolved turns false. The notification for EffectiveT1 has to come after _t1 is assigned, otherwise a binding would read the old product. UpdateGui announces both new properties as well, so a load that goes from one unmatched product to another still refreshes the view.

Tests should pin an unmatched load on a fresh editor and after a matched one, both giving a list with just the stored channel; the empty list for channel 0; a replacement choice clearing the state; and a matched load keeping its full list. One more should clear the selection to null and check that EffectiveT1 still returns the earlier product. The comments that describe T1Channels as always following a product, and as announced only from the SelectedT1 setter, stop being true, so they need rewording along with the code.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// _t1 follows _selectedT1's ProductInfo whenever a non-null product is chosen; _t1Channels
-        /// lists 1 through that product's ChannelCount.
+        /// lists 1 through that product's ChannelCount, or only the stored channel after loading a
+        /// T1 that SubProducts does not offer.
         /// </summary>
         private ProductDataDTO _selectedT1;
         private List<int> _t1Channels;
@@ -155,10 +156,15 @@
             _bntc = _topologyDTO.BNtc;
             _rshuntR = _topologyDTO.RshuntR;
 
-            // An unmatched T1 leaves SelectedT1 null while T1Channels and _t1 keep their values. A
-            // matched one may get a fallback channel, because the setter compares against the
+            // A matched T1 may get a fallback channel, because the setter compares against the
             // previous channel number.
             SelectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(_topologyDTO.T1));
+            // An unmatched T1 leaves SelectedT1 null while _t1 keeps the stored product. The setter
+            // does not touch T1Channels then, so the previous product's list is replaced here.
+            if (IsT1Unresolved)
+            {
+                T1Channels = GetChannelsOfUnresolvedT1(_topologyDTO.T1ChannelNumber);
+            }
             // Placed after SelectedT1 so that the DTO's channel number wins over any fallback; the
             // field write raises no notification.
             _selectedT1ChannelNumber = _topologyDTO.T1ChannelNumber;
@@ -166,11 +172,13 @@
         }
 
         /// <summary>
-        /// T1Channels is not listed; it is announced only by the SelectedT1 setter.
+        /// T1Channels is not listed; its own setter announces it whenever the list is replaced.
         /// </summary>
         private void UpdateGui()
         {
             OnPropertyChanged("SelectedT1");
+            OnPropertyChanged("IsT1Unresolved");
+            OnPropertyChanged("EffectiveT1");
             OnPropertyChanged("SelectedT1ChannelNumber");
             OnPropertyChanged("RthjaT1");
             OnPropertyChanged("MosfetInParallel");
@@ -202,7 +210,8 @@
         #region General Topology Information
         /// <summary>
         /// A non-null product rebuilds T1Channels and resets a channel that is not listed to the
-        /// first one, so ChannelCount 2 with channel 5 selects 1. An empty list gives 0.
+        /// first one, so ChannelCount 2 with channel 5 selects 1. An empty list gives 0. Null keeps
+        /// T1Channels and EffectiveT1 as they are and makes IsT1Unresolved true.
         /// </summary>
         public ProductDataDTO SelectedT1
         {
@@ -215,9 +224,39 @@
                     T1Channels = GetChannelsOfProduct(value.ChannelCount);
                     if (!T1Channels.Contains(_selectedT1ChannelNumber)) SelectedT1ChannelNumber = T1Channels.FirstOrDefault();
                     _t1 = _selectedT1.ProductInfo;
+                    OnPropertyChanged("EffectiveT1");
                 }
                 OnPropertyChanged("SelectedT1");
-            }
+                OnPropertyChanged("IsT1Unresolved");
+            }
+        }
+        /// <summary>
+        /// True while no offered product is selected for T1, either because the stored T1 is not in
+        /// SubProducts or because the selection was cleared. EffectiveT1 is still written then.
+        /// </summary>
+        public bool IsT1Unresolved
+        {
+            get { return _selectedT1 == null; }
+        }
+        /// <summary>
+        /// The product GetTopology writes as T1, whether or not it can be shown as SelectedT1.
+        /// </summary>
+        public ProductInfo EffectiveT1
+        {
+            get { return _t1; }
+        }
+        /// <summary>
+        /// The ChannelCount of a T1 that is not offered is unknown, so only the stored channel is
+        /// listed and 2 gives [2]; zero or a negative number gives an empty list.
+        /// </summary>
+        private List<int> GetChannelsOfUnresolvedT1(int storedChannelNumber)
+        {
+            var channels = new List<int>();
+            if (storedChannelNumber > 0)
+            {
+                channels.Add(storedChannelNumber);
+            }
+            return channels;
         }
         /// <summary>
         /// Builds 1 through channelCount in order, so 3 gives [1, 2, 3]; zero or a negative count
